A flickering lamp loses its flicker the first time its object is switched off and on again. If that happens during the dark half of a blink, the lamp also comes back unlit and stays that way. Disabling only the component has the opposite fault: the blinking carries on.

The flicker should run exactly while the lamp is enabled and resume each time it is enabled again. A lamp whose blink is interrupted, by disabling or by breaking, should be left lit, not dark. Once broken, a lamp must never flicker again. Lamps that do not flicker should behave as before.

The flicker is started in one place only, at the end of Awake, when _flickering is true. Awake runs once in the life of the object. OnEnable and OnDisable do nothing but attach and detach the Notified handler, so nothing in the enable cycle knows that a coroutine is meant to be running.

That clashes with how Unity treats coroutines. Deactivating a GameObject drops every coroutine its components started, and activating it again does not bring them back. A lamp in a part of the level that is switched off and on therefore flickers until the first switch and never afterwards. Disabling only the component does the reverse: coroutines survive it, so the lamp keeps blinking while Notified is detached, and a break arriving in that window has no handler to stop it.

The second fault is in the blink itself. It sets the sprite to LampOff, waits OffTime, then sets LampOn. The only code that relights the lamp is the code after the wait. If the coroutine dies during the wait, the sprite stays at LampOff. With OffTime at 0.008 the window is short, but a wait lasts at least until a later frame, and a lamp caught in it is wrong for the rest of its life, because no flicker comes back to correct it.

Take a lamp with _flickering true whose object is deactivated just after the sprite becomes LampOff. Today OnDisable detaches the handler, the coroutine is gone, and on reactivation OnEnable attaches the handler and stops there. The lamp shows LampOff and never blinks. With the new behaviour OnDisable also calls StopFlicker, which finds _dark true and sets LampOn. On reactivation OnEnable calls StartFlicker, the coroutine begins with its usual pause, and blinking resumes from a lit lamp.

Tying the start to OnEnable and the stop to OnDisable is the smallest arrangement that gives this. Unity calls OnEnable straight after Awake on an enabled component, so the first start happens at practically the same moment as now, with _flickering already rolled. I keep the name-based StartCoroutine and StopCoroutine calls the class already relies on. Holding a Coroutine reference would work too, but it adds state that can go stale when Unity drops the coroutine by itself.

I considered turning the flicker into a timer in Update, which pauses naturally with the component. It would freeze a blink in its dark half just as the present code does, so the relighting would still be needed, and every lamp would pay for an Update call even when it never flickers. The coroutine reads better for a sequence of waits, so it stays.

To know whether a blink was cut short I add a _dark flag, set together with the sprite in a small SetLit method. Comparing the renderer's sprite with LampOff would avoid the field, but it gives a wrong answer if both sprites happen to be the same or unassigned. It would also be unreliable once the animator has started to drive the renderer. With the flag, StopFlicker touches the sprite only when the flicker itself left it dark. A lamp interrupted during a pause keeps whatever sprite it has.

Breaking needs more than a stop. Notified leaves _flickering true today, which is harmless while only Awake starts the coroutine. Once OnEnable starts it, a broken lamp that is disabled and enabled would blink its intact sprites over the broken one. So Notified stops the flicker and then clears _flickering. The order matters, because StopFlicker returns early when the flag is already false. I prefer clearing this flag to adding a separate broken flag, since the only question anyone asks is whether there is a flicker to run.

Take a lamp that breaks in the dark half of a blink and is later disabled and enabled. Today Notified stops the coroutine with LampOff on the renderer, and the animation takes over from there. In the new version the lamp is relit in the same call, _dark becomes false and _flickering becomes false. The later OnDisable finds no flicker and leaves the renderer alone, so it cannot put an intact sprite on a broken lamp, and the later OnEnable starts nothing. The animator probably writes its own sprite on its next update, so the relight should not show as a flash.

Some effects are noticeable from outside. A component that starts out disabled does not flicker until it is enabled, whereas now Awake starts it regardless. Disabling the component alone freezes the lamp lit. Each enable starts with a fresh pause instead of picking up a half-finished burst, which seems right for something that comes back into view. Lamps that lost the roll go through both new methods without any effect.

The break sequence itself is untouched: the animator is still enabled, told to play GameManager.AnimHash.Play, and the collider is switched off. The scene tests expect a broken lamp to report its Play state, and nothing here alters that. Whether the animator keeps its broken pose after the whole object is deactivated and reactivated is a separate matter that still has to be checked, and I leave it out of this work.

A test should force the roll with FlickChance at 1 and pin four things. Disabling while LampOff is showing leaves LampOn on the renderer. Enabling again produces another blink after the pause. Disabling only the component stops the blinking. Breaking the lamp and then cycling it never brings LampOff back through the flicker. A lamp whose roll fails should show no sprite change through the same cycle. The comments that describe when the flicker runs and ends also have to follow, because the present one says _flickering is never cleared.

@@ -2,7 +2,8 @@
  * A breakable lamp. On wake it registers as damageable and rolls against FlickChance to decide
  * whether a flicker coroutine runs. OnDestroyed notifies the interactive listener and plays a pop
  * sound. Notified, which is subscribed only while the lamp is enabled, starts the animator,
- * disables the collider and stops the flicker.
+ * disables the collider and ends the flicker for good. Until then the flicker runs exactly while
+ * the lamp is enabled: disabling stops it and leaves the lamp lit, enabling starts it again.
  */
 using System.Collections;
 
@@ -26,7 +27,10 @@
     public float OffTime = 0.008f;
     
 
+    // Rolled once in Awake and cleared for good when the lamp breaks.
     private bool _flickering;
+    // True during the dark half of a blink, while the flicker has LampOff on the renderer.
+    private bool _dark;
     
   
     void Awake ()
@@ -41,15 +45,27 @@
         _animator.enabled = false;
 
         Damagable.Register(gameObject, 1f);
-        if(_flickering)
-            StartCoroutine("FlickeringLogic");
     }
 
     /// <summary>
-    /// Awake runs before OnEnable, so _listener already exists when the handler is attached.
+    /// Awake runs before OnEnable, so _listener already exists when the handler is attached and
+    /// _flickering is already rolled. The flicker starts on every enable, because Unity drops the
+    /// coroutines of a deactivated object and does not bring them back.
     /// </summary>
-    void OnEnable() { _listener.Notified += Notified; }
-    void OnDisable() { _listener.Notified -= Notified; }
+    void OnEnable()
+    {
+        _listener.Notified += Notified;
+        StartFlicker();
+    }
+
+    /// <summary>
+    /// Disabling only the component leaves its coroutines running, so the flicker is stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        _listener.Notified -= Notified;
+        StopFlicker();
+    }
 
     public float OnDamaged(DamageIndo damage)
     {
@@ -68,14 +84,44 @@
         _animator.Play(GameManager.AnimHash.Play);
         GetComponent<Collider2D>().enabled = false;
         
-        if(_flickering)
-            StopCoroutine("FlickeringLogic");
+        // Cleared after the stop, so that enabling a broken lamp does not start the flicker again.
+        StopFlicker();
+        _flickering = false;
     }
     
+    /// <summary>
+    /// Does nothing for a lamp that lost the roll in Awake or is already broken.
+    /// </summary>
+    private void StartFlicker()
+    {
+        if(_flickering)
+            StartCoroutine("FlickeringLogic");
+    }
+
+    /// <summary>
+    /// Stops the flicker wherever it stands. A blink cut off in its dark half is finished here,
+    /// since the coroutine will not come back to switch the lamp on.
+    /// </summary>
+    private void StopFlicker()
+    {
+        if(!_flickering)
+            return;
+
+        StopCoroutine("FlickeringLogic");
+        if(_dark)
+            SetLit(true);
+    }
+
+    private void SetLit(bool lit)
+    {
+        _dark = !lit;
+        _renderer.sprite = lit ? LampOn : LampOff;
+    }
+
     private IEnumerator FlickeringLogic()
     {
-        // _flickering is never cleared, so the loop ends only when it is stopped from Notified or
-        // when the object is disabled or destroyed.
+        // The loop runs until StopFlicker ends it, on disable or when the lamp breaks. Every start
+        // begins with a pause, so a lamp that was just enabled does not blink at once.
         while (_flickering)
         {
             // The pause between bursts is LongTime or ShortTime, with equal odds.
@@ -90,10 +136,10 @@
                 if (chance <= FlipChance)
                 {
                     flickeringCount++;
-                    _renderer.sprite = LampOff;
+                    SetLit(false);
                     yield return new WaitForSeconds(OffTime);
 
-                    _renderer.sprite = LampOn;
+                    SetLit(true);
                     yield return new WaitForSeconds(OffTime);
 
                 }
